When the view element editor reloads its definition from the stored version, after a save or a refresh, the screen does not follow. Fields such as name, description, icons and namespace extension can keep showing old values while the editor already holds new ones. Property entries added or removed after such a reload are also no longer noticed as changes, so Save may stay unavailable. After every reload the editor should show the stored values and keep noticing property list changes. A reload, including a plain refresh, must not itself count as a user change.

The editor works on a clone of the stored definition, and that clone gets swapped for another one in more than one way. The ModelDefinition setter is the careful way: it raises a long series of changing notifications, installs the value through SetViewElementDefinition, and then raises the matching changed notifications. ResetToOriginalSource is the other way. It clones _originalViewElementDefinition and hands the result straight to SetViewElementDefinition, whose own comment says that it raises no notifications and that internal reloads call it directly.

That is the cause of the stale screen. The names in the setter are there because those wrapper properties read through the working copy, so a binding has to be told to look again once the copy is a different object. On the reload path nobody tells it. Save goes through ResetToOriginalSource, and the comment above that method names RefreshModel and TryRefresh as callers too, so an ordinary save and an ordinary refresh both take the silent route.

Take a working copy whose Name is "Grid" while the stored definition has since been renamed "DataGrid". Under the present lines a refresh installs the clone, ModelDefinition.Name becomes "DataGrid", and no notification for Name or Title follows from the swap. A text box bound to Name goes on showing "Grid". With the new lines both names are announced before and after the swap, so the same text box reads "DataGrid" and the title follows it.

The second gap is in change tracking. InitializeModel ends by passing ModelDefinition.Properties to ChangeMonitor.MonitorCollection, which registers the collection of the copy that exists at that moment. Save then replaces that copy with a fresh clone, and nothing in Save or ResetToOriginalSource registers the new clone's collection. The clone presumably carries its own collection, since the whole point of cloning is to leave the stored object untouched.

Suppose the editor opens an element, saves it once, and the user then adds a property called "Amount". Today the entry goes into the second copy's collection while the monitor still listens to the first one, so the addition raises no change. The editor probably stays clean, and a clean editor does not offer Save. With the new lines the second collection is registered when the second copy is installed, so adding "Amount" is detected just as it would have been before the first save.

The obvious shortcut is to let ResetToOriginalSource assign ModelDefinition and reuse the setter. I don't trust that. The setter returns early when Equals says the old and new values match, and definitions probably compare by identity of the element rather than by content. A clone of the same element would then count as equal, the fresh copy would be dropped, and the editor would keep the outdated one. The reload has to install its clone unconditionally.

So the reload needs the same notifications as the setter without its comparison. Copying the two runs of calls into ResetToOriginalSource would give four lists to keep aligned, and the setter's comment already warns that a new wrapper property needs an entry in both of the existing ones. I prefer one array, WorkingCopyPropertyNames, and two small methods that walk it, one for changing and one for changed. The setter and the reload then cannot drift apart, and a future wrapper property needs a single entry.

Gathering the names also shows one that is absent. NamespaceRoot and DisplayNamespaceRoot are in the setter's lists but NamespaceExtension is not, although the comment in the setter says the namespace parts are recomputed during the swap. I put NamespaceExtension into the shared array. The visible effect is one additional pair of notifications when ModelDefinition is assigned, and an extension field that re-reads its value. The remaining names keep their order, and the setter still raises the changing notifications before its comparison, as it does now.

Raising more notifications has a cost: the monitor listens to this object, so announcing Name or Description during a reload could look like typing. Save already deals with this by pausing the monitor around its swap, and its comment gives exactly that reason. ResetToOriginalSource has no pause of its own, which leaves a refresh unprotected. I move the pause into ResetToOriginalSource so that every reload gets it, and Save no longer needs its own pair of calls. Keeping both would mean relying on nested pauses, and I would have to check whether the monitor supports them.

The pause also deserves a finally block. At present, if the swap in Save throws, Resume is never reached and the monitor stays silent for the rest of the editor's life. In the new arrangement the clone is made before pausing, and Resume runs however the swap ends. If the service returns nothing after a save, the clone call fails as it does today, but the monitor has not been paused by then.

For the collection, I register it inside SetViewElementDefinition, because that is the one step both the setter and the reloads share. It covers the first load as well, so the separate call at the end of InitializeModel goes away; otherwise the first collection would be registered twice. The call comes after UpdateViewElement, since recomputing the helper values can probably strip inherited properties from the new copy, and that housekeeping should not be taken for a user change. During a reload the registration happens while the monitor is paused. I expect a pause to suppress reports rather than refuse registrations, but that is worth confirming in ChangeMonitor.

Collections of discarded copies stay registered until the monitor stops, which amounts to one small leftover per reload. I know of no call here that removes a single collection, and nothing should be altering a discarded copy, so I accept that. BaseViewElements is among the announced names too, so a bound list of base elements is rebuilt after each reload. If that list drives a selection, the current base has to be recognised in the new list; the setter already announces it in the same order, but I would check it on screen.

I leave the dirty flag alone. A reload should not raise it, and whether a refresh lowers it is a question for the code that asks for the refresh, not for the swap. A ModelDefinition assignment from outside still runs without a pause, so it can count as a change exactly as it can now. The tests that cast the editor and call HandleTabControlOnSelectionChanged with the OptionList and DisplayFieldList tabs rely on a signature that I do not touch.

A test should open an existing element, have the service return a definition with a different name and namespace extension, call RefreshModel, and assert that PropertyChanged arrives for Name, Title and NamespaceExtension and that the monitor reports nothing. A second should save, add an entry to ModelDefinition.Properties, and expect the monitor to report it. A third should assign ModelDefinition directly and check that the familiar notifications still arrive in their present order, with NamespaceExtension among them.

@@ -78,6 +78,19 @@
     /// SetViewElementDefinition.
     /// </summary>
     private IViewElementDefinition _viewElementDefinition;
+    /// <summary>
+    /// Every wrapper property that reads through the working copy, or through a field recomputed
+    /// from it without a notification. A new wrapper property needs an entry here so bindings
+    /// re-read it after the copy is swapped.
+    /// </summary>
+    private static readonly string[] WorkingCopyPropertyNames =
+    {
+      "EditableComponent", "IsEditDisabledByDefault", "Title", "LibraryDefinition",
+      "NamespaceRoot", "DisplayNamespaceRoot", "NamespaceExtension", "BaseViewElements",
+      "Description", "ViewElementDisplayName", "Name", "LocalBehaviorParameterDataType",
+      "IsBuiltInElement", "IsSystemElement", "DefaultIcon", "HoverIcon", "IsAutoReferenced",
+      "BaseViewElementDefinition", "ModelDefinition"
+    };
     private DelegateCommand _addBehaviorCommand;
     private DelegateCommand<ProcessEntityDefinitionProperty> _editBehaviorCommand;
     private IEntityDataItem _selectedProperty;
@@ -297,27 +310,7 @@
       }
       set
       {
-        // These names cover every wrapper property that reads through ModelDefinition; a new
-        // wrapper property needs an entry in both lists so bindings re-read it after the copy is
-        // swapped.
-        OnPropertyChanging("EditableComponent");
-        OnPropertyChanging("IsEditDisabledByDefault");
-        OnPropertyChanging("Title");
-        OnPropertyChanging("LibraryDefinition");
-        OnPropertyChanging("NamespaceRoot");
-        OnPropertyChanging("DisplayNamespaceRoot");
-        OnPropertyChanging("BaseViewElements");
-        OnPropertyChanging("Description");
-        OnPropertyChanging("ViewElementDisplayName");
-        OnPropertyChanging("Name");
-        OnPropertyChanging("LocalBehaviorParameterDataType");
-        OnPropertyChanging("IsBuiltInElement");
-        OnPropertyChanging("IsSystemElement");
-        OnPropertyChanging("DefaultIcon");
-        OnPropertyChanging("HoverIcon");
-        OnPropertyChanging("IsAutoReferenced");
-        OnPropertyChanging("BaseViewElementDefinition");
-        OnPropertyChanging("ModelDefinition");
+        RaiseWorkingCopyPropertiesChanging();
 
         if (Equals(_viewElementDefinition, value))
           return;
@@ -326,24 +319,7 @@
         // before the changed notifications go out.
         SetViewElementDefinition(value);
 
-        OnPropertyChanged("EditableComponent");
-        OnPropertyChanged("IsEditDisabledByDefault");
-        OnPropertyChanged("Title");
-        OnPropertyChanged("LibraryDefinition");
-        OnPropertyChanged("NamespaceRoot");
-        OnPropertyChanged("DisplayNamespaceRoot");
-        OnPropertyChanged("BaseViewElements");
-        OnPropertyChanged("Description");
-        OnPropertyChanged("ViewElementDisplayName");
-        OnPropertyChanged("Name");
-        OnPropertyChanged("LocalBehaviorParameterDataType");
-        OnPropertyChanged("IsBuiltInElement");
-        OnPropertyChanged("IsSystemElement");
-        OnPropertyChanged("DefaultIcon");
-        OnPropertyChanged("HoverIcon");
-        OnPropertyChanged("IsAutoReferenced");
-        OnPropertyChanged("BaseViewElementDefinition");
-        OnPropertyChanged("ModelDefinition");
+        RaiseWorkingCopyPropertiesChanged();
       }
     }
 
@@ -787,10 +763,6 @@
         // save anything that is not dirty.
         IsDirty = true;
       }
-
-      // Runs on both paths so that adding or removing entries in the property collection is
-      // tracked as well as the scalar properties.
-      ChangeMonitor.MonitorCollection<EntityDefinitionPropertyCollection, EntityDefinitionProperty>(ModelDefinition.Properties);
     }
 
     public void HandleTabControlOnSelectionChanged(ModelEditorTabItem selectedTabItem)
@@ -904,16 +876,12 @@
       }
 
       SaveComponent();
-      // Paused so that swapping in the freshly stored copy is not detected as a user edit and does
-      // not mark the editor dirty again.
-      ChangeMonitor.Pause();
 
       // After saving, the working copy is replaced by a clone of what the service now returns, so
-      // later edits start from the saved state.
+      // later edits start from the saved state. The swap itself does not mark the editor dirty.
       _originalViewElementDefinition = _viewElementDefinitionService.FindById(ModelDefinition.Id);
       ResetToOriginalSource();
 
-      ChangeMonitor.Resume();
       IsSaving = false;
     }
 
@@ -1014,13 +982,17 @@
     }
 
     /// <summary>
-    /// Replaces the working copy without raising notifications; the ModelDefinition setter wraps
-    /// this with them, while internal reloads call it directly.
+    /// Replaces the working copy without announcing the WorkingCopyPropertyNames; the
+    /// ModelDefinition setter and ResetToOriginalSource wrap this with those notifications, while
+    /// InitializeModel calls it directly.
     /// </summary>
     private void SetViewElementDefinition(IViewElementDefinition o)
     {
       _viewElementDefinition = o;
       UpdateViewElement();
+      // Each copy has its own property collection, so adding or removing entries is tracked anew
+      // for every copy. Done last, because UpdateViewElement may strip inherited properties.
+      ChangeMonitor.MonitorCollection<EntityDefinitionPropertyCollection, EntityDefinitionProperty>(ModelDefinition.Properties);
     }
 
     private void UpdateViewElement()
@@ -1084,8 +1056,39 @@
     /// </summary>
     private void ResetToOriginalSource()
     {
-      SetViewElementDefinition(
-        (ViewElementDefinition)_originalViewElementDefinition.Clone());
+      var storedCopy = (ViewElementDefinition)_originalViewElementDefinition.Clone();
+
+      // Paused so that swapping in the stored copy is not detected as a user edit and does not
+      // mark the editor dirty.
+      ChangeMonitor.Pause();
+      try
+      {
+        // Not done through the ModelDefinition setter, which skips a copy that compares equal to
+        // the current one.
+        RaiseWorkingCopyPropertiesChanging();
+        SetViewElementDefinition(storedCopy);
+        RaiseWorkingCopyPropertiesChanged();
+      }
+      finally
+      {
+        ChangeMonitor.Resume();
+      }
+    }
+
+    private void RaiseWorkingCopyPropertiesChanging()
+    {
+      foreach (var propertyName in WorkingCopyPropertyNames)
+      {
+        OnPropertyChanging(propertyName);
+      }
+    }
+
+    private void RaiseWorkingCopyPropertiesChanged()
+    {
+      foreach (var propertyName in WorkingCopyPropertyNames)
+      {
+        OnPropertyChanged(propertyName);
+      }
     }
 
     private void UpdateNamespaceHelperFields(string @namespace)
